Setting up each of the document's two message texts is spread over separate statements that repeat the same steps, so caption, editor and bound property can drift apart. Keep each text's setup together, stated once, with the control looking and behaving as it does today.

NewMessage only gives an editor its name and its multiline look. The rest of the setup for each text sits in InitializeComponent as parallel pairs: one pair creates the editors, one calls AddField with a caption, and one, further down past the function box, calls Bind with a property name. To learn that the footer text belongs to Message2, I have to match message2 across two statements. Nothing but careful reading catches a swapped pair.

I let the helper do the whole job for one text: create the editor, put it in the table under its caption, bind it and return it. It has to become an instance method, because it uses the table field and the inherited AddField and Bind. A loop over captions and property names would also remove the repetition, but the two fields still need separate assignments, so it would be harder to read. I leave the two Attach calls where they are. They concern the function box, and staying there keeps them after that box has been added and its Dock reset.

For the second text, the present lines give an editor named "message2", 60 high, captioned "Footer message" and bound to "Message2". The new call passes those same three strings and yields the same editor. The first likewise keeps "message1", "Message" and "Message1". The rows stay in the order Message, Footer message, Function, since both helper calls run before the function box is added.

One ordering detail does shift: each text is now bound right after it is added, before the next field goes in. Binding still happens before the table joins Controls, so I expect no effect, though Bind's base implementation should be checked for any reliance on the other fields. DocumentControl uses the parameterless constructor and Controller, and neither changes. A test should pin down the three captions in order, and that each editor shows and writes back its own property, using different texts for the two.

@@ -71,13 +71,20 @@
             functions.Enabled = !locked;
         }
 
-        private static WinfraTextEditor NewMessage(string name)
+        /// <summary>
+        /// Creates the editor of one message text, adds it to the table under its caption and
+        /// binds it to the document's property. The table must exist already; the texts appear
+        /// in the order of the calls.
+        /// </summary>
+        private WinfraTextEditor AddMessage(string name, string caption, string propertyName)
         {
             var editor = new WinfraTextEditor();
             editor.Name = name;
             editor.Multiline = true;
             editor.ScrollBars = ScrollBars.Vertical;
             editor.Height = 60;
+            AddField(table, caption, editor);
+            Bind(editor, propertyName);
             return editor;
         }
 
@@ -89,16 +96,12 @@
         {
             this.table = CreateFieldTable();
             this.functions = new TemplateFunctionsBox();
-            this.message1 = NewMessage("message1");
-            this.message2 = NewMessage("message2");
-            AddField(table, "Message", message1);
-            AddField(table, "Footer message", message2);
+            this.message1 = AddMessage("message1", "Message", "Message1");
+            this.message2 = AddMessage("message2", "Footer message", "Message2");
             AddField(table, "Function", functions);
             this.functions.Dock = DockStyle.None;
             this.functions.Attach(message1);
             this.functions.Attach(message2);
-            Bind(message1, "Message1");
-            Bind(message2, "Message2");
             this.Controls.Add(this.table);
             this.Size = new System.Drawing.Size(500, 180);
         }
